The archive handler registers eight energy sums, four on-peak and four off-peak, as extra data points, but nothing records which two belong together. Anyone who wants to show both tariffs side by side, or add them up to a total, has to rebuild that relation from the channel names. We want calling code to be able to take the name of an energy data point and learn both its on-peak and off-peak names, without needing a handler instance. Names not split by tariff, such as the universal counters, should yield no result. The registered data points and their order must stay as they are.

The handler describes its extra archive data points as one flat array of ten strings, `_additionalArchiveDataPointNames`, and the constructor passes that array to the base class. The first eight entries are energy sums and the last two are `Counter_Universal1` and `Counter_Universal2`. The on-peak and off-peak entries alternate, so the relation between them does exist, but only as a matter of position and spelling. Nothing in the type of the array expresses it, and the field is private, so code outside the class cannot even use the position.

That matters because an on-peak sum alone is only part of a picture. Someone who reads `Energy_Wh_Import_OnPeakTariff_Sum` from an archive and wants total imported energy needs `Energy_Wh_Import_OffPeakTariff_Sum` as well. Today they have to hard-code that knowledge or edit strings to swap one tariff for the other. Both copy something this class already knows, and both can drift if the set of registered channels ever changes.

So I want the pair to be the thing that is written down, with the flat array derived from it. `_energyTariffPairs` holds four `EnergyTariffPair` objects: Wh import, Wh export, varh import and varh export. `SelectMany` emits the on-peak name and then the off-peak name of each, `Concat` appends the two universal counters, and `ToArray` gives the same `string[]` type the constructor already passes on. The alternative of leaving the flat array alone and adding a second table next to it is smaller, but it lists eight channel names twice and lets one list be extended without the other.

I also considered working from the flat array by index, treating entries 0 and 1 as a pair, 2 and 3 as the next, and so on. It saves a type, but it makes the position carry meaning that a later insertion would silently break, and it needs a special rule for the counters at positions 8 and 9. Deriving the partner by replacing text inside the name is worse still, since it depends on the string values behind the `ChannelName` members, which this class only refers to by identifier.

For the lookup I return the whole pair instead of just the partner's name. With only the partner, a caller who starts from an arbitrary energy data point knows two names but not which one is on-peak. `OnPeakName` and `OffPeakName` answer that directly, and the result is the same object whichever half was asked about. The setters are private and the constructor is internal, so outside code cannot alter the table through a returned pair.

Take `ParameterSet.ChannelName.Energy_varh_Export_OffPeakTariff_Sum`. In the present code it is merely the eighth string in the array, and this class has no member to ask for its on-peak counterpart. With the change, `GetEnergyTariffPair` returns the fourth pair, whose `OnPeakName` is `Energy_varh_Export_OnPeakTariff_Sum` and whose `OffPeakName` is the name passed in. For `Counter_Universal1`, the ninth string today, the method returns null, because the counters join the flat array only through `Concat` and never sit in the pair table.

The method is static. The data is fixed for the class and does not depend on a device, and the interface members here are explicit implementations, so code that holds an `IArchiveDataHandler` reference would have to cast to reach an instance method. Adding the method to the interface would oblige every other implementer to answer a question that is probably specific to this device, so I leave the interface alone. The comment at the top needs a matching sentence, since apart from the constructor it currently describes only members that are reached through the interface.

One trap is static initialisation. Field initialisers run in textual order, so `_energyTariffPairs` has to stand above `_additionalArchiveDataPointNames`; the other way round, `SelectMany` would receive null and the type would fail to initialise. I put that in the comment on the field, because a tidy-up that sorts fields by name could otherwise break it. I search with `FirstOrDefault` over four entries and do not build a dictionary, which would bring a null-key exception into the lookup and gain nothing at this size.

The comparison is exact and case-sensitive, and an unknown name gives null just as a counter does, so callers need to check the result before using it. The parameter is called `dataPointName` to match `GetValueType`. Whether `GetDataPointName` always yields exactly these channel names, for instance for minimum or maximum variants, still has to be checked. If it decorates them, those variants get null instead of a wrong pair, which I consider the safer outcome.

A test should first pin the registered list: ten names, in the present order, from the Wh import on-peak sum through to `Counter_Universal2`. Data point order may matter to the base class, so that is the part I most want guarded. Then each of the eight energy names should return a pair containing it on the correct side, both halves of a pair should return the same object, and both universal counters and an unrelated string should return null.

@@ -2,9 +2,11 @@
  * Adapts the shared PAC archive data handling to the PAC4200 through the IArchiveDataHandler
  * interface. The constructor hands the base class a logger and ten extra channel names. Init
  * stores the device in the inherited Device property and returns the same object. Every other
- * interface member forwards to an inherited method. The members are explicit implementations, so
- * they can be reached only through an IArchiveDataHandler reference.
+ * interface member forwards to an inherited method. Those members are explicit implementations,
+ * so they can be reached only through an IArchiveDataHandler reference. GetEnergyTariffPair is a
+ * public static method outside the interface and needs no instance.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Archive;
 using Siemens.Automation.PMC.Core.Com;
@@ -20,22 +22,33 @@
         private static readonly ILog _logger = Log.GetLogger(typeof(ArchiveDataHandler));
 
         /// <summary>
-        /// The eight on-peak and off-peak Wh and varh import and export sums, plus the two
-        /// universal counters, passed to the base constructor as extra archive data points.
+        /// The Wh and varh import and export sums, each split by tariff. Must stay above
+        /// _additionalArchiveDataPointNames, because static fields initialise in textual order.
         /// </summary>
-        private static readonly string[] _additionalArchiveDataPointNames =
+        private static readonly EnergyTariffPair[] _energyTariffPairs =
         {
-            ParameterSet.ChannelName.Energy_Wh_Import_OnPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_Wh_Import_OffPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_Wh_Export_OnPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_Wh_Export_OffPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_varh_Import_OnPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_varh_Import_OffPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_varh_Export_OnPeakTariff_Sum,
-            ParameterSet.ChannelName.Energy_varh_Export_OffPeakTariff_Sum,
-            ParameterSet.ChannelName.Counter_Universal1,
-            ParameterSet.ChannelName.Counter_Universal2,
+            new EnergyTariffPair(ParameterSet.ChannelName.Energy_Wh_Import_OnPeakTariff_Sum,
+                                 ParameterSet.ChannelName.Energy_Wh_Import_OffPeakTariff_Sum),
+            new EnergyTariffPair(ParameterSet.ChannelName.Energy_Wh_Export_OnPeakTariff_Sum,
+                                 ParameterSet.ChannelName.Energy_Wh_Export_OffPeakTariff_Sum),
+            new EnergyTariffPair(ParameterSet.ChannelName.Energy_varh_Import_OnPeakTariff_Sum,
+                                 ParameterSet.ChannelName.Energy_varh_Import_OffPeakTariff_Sum),
+            new EnergyTariffPair(ParameterSet.ChannelName.Energy_varh_Export_OnPeakTariff_Sum,
+                                 ParameterSet.ChannelName.Energy_varh_Export_OffPeakTariff_Sum),
         };
+
+        /// <summary>
+        /// The eight sums of _energyTariffPairs, plus the two universal counters, passed to the
+        /// base constructor as extra archive data points.
+        /// </summary>
+        private static readonly string[] _additionalArchiveDataPointNames = _energyTariffPairs
+            .SelectMany(pair => new[] { pair.OnPeakName, pair.OffPeakName })
+            .Concat(new[]
+            {
+                ParameterSet.ChannelName.Counter_Universal1,
+                ParameterSet.ChannelName.Counter_Universal2,
+            })
+            .ToArray();
 
         public ArchiveDataHandler() : base(_logger, _additionalArchiveDataPointNames)
         {
@@ -83,6 +96,16 @@
             return await GetIntervalFromPropertyAsync(archive).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Finds the pair that an energy data point belongs to, whichever of the two tariffs it
+        /// counts. Returns null for a name that is not split by tariff.
+        /// </summary>
+        public static EnergyTariffPair GetEnergyTariffPair(string dataPointName)
+        {
+            return _energyTariffPairs.FirstOrDefault(
+                pair => pair.OnPeakName == dataPointName || pair.OffPeakName == dataPointName);
+        }
+
         ArchiveValueType IArchiveDataHandler.GetValueType(string dataPointName)
         {
             return GetValueType(dataPointName);
@@ -92,5 +115,21 @@
         {
             return IsArchiveDataPoint(item);
         }
+
+        /// <summary>
+        /// The names of the two data points that count the same energy in different tariffs.
+        /// </summary>
+        public sealed class EnergyTariffPair
+        {
+            internal EnergyTariffPair(string onPeakName, string offPeakName)
+            {
+                OnPeakName = onPeakName;
+                OffPeakName = offPeakName;
+            }
+
+            public string OnPeakName { get; private set; }
+
+            public string OffPeakName { get; private set; }
+        }
     }
 }
